Every enemy of a given kind dies the same way: one explosion and one sound, no matter how many are destroyed in a row. In a game where kills come quickly, this soon feels repetitive.

Designers should be able to give an enemy additional death explosions and additional death sounds in the Inspector. Each kill should then choose one explosion and one sound at random, with equal odds, from the existing one and the additional ones. A slot left empty among the additions should be ignored. Enemies with no additions must die exactly as they do today.

Kill has exactly one explosion and one sound to work with. Awake asks PoolManager for a single pool built from enemyDeathExplosion and stores it in one field. When the enemy dies, Kill passes enemyDeathSound to SoundManager and plays whatever element that one pool returns. Nothing varies between two deaths except the position, so the sameness comes from the data the class can hold and not from how the effects are played.

The need is therefore for more configured effects and a choice at the moment of death. This belongs in the base class, because the explosion, the sound and the code that plays them already live here. DestroyableWallMine, FlyingEnemy and Helicopter all derive from EnemyAbstract, so each gets the new Inspector slots without changes of its own. An override of Kill that plays its own effects without calling the base version would keep those effects; whether Helicopter's does so still has to be checked.

I keep enemyDeathExplosion and enemyDeathSound as they are and put two optional arrays beside them. Turning the existing fields into arrays looks tidier, but it would change the type of public fields that subclasses may read, and the values already assigned on prefabs would probably be lost. With the arrays starting out empty, an existing enemy needs no setup, and the main effect simply counts as one of the choices.

Explosions and sounds are drawn independently. Pairing each explosion with its own sound would need a small serializable type and would force designers to fill in both halves even when they only want a second sound. Independent draws also give more variety from fewer assets. The cost is that an explosion cannot insist on a matching sound, which I accept because today's two fields are not tied together either.

The two kinds of effect are prepared at different times. Pools are fetched in Awake, where the present one is fetched, so any work the pool manager does for a prefab stays out of the moment of death. The sound is different: Kill currently reads enemyDeathSound when the enemy dies, so a subclass that assigns it after Awake is heard. Gathering the sounds inside Kill preserves that. It allocates a short list per death, which is minor next to the dictionary Kill already creates for analytics.

Take an enemy with one additional explosion and two additional sounds. Under the present lines there is nowhere to put them, and every kill gives the same pair. Under the new ones the explosion list holds two pools and the sound list holds three clips, so a kill produces one of six combinations, and the main explosion with the main sound comes up one time in six on average. Random.Range with integers excludes its upper bound, so the index is 0 or 1 for the explosion and 0, 1 or 2 for the sound, never past the end of either list.

Now take an enemy with both arrays empty. Each list has a single entry, and the index is 0 without any call to Random. I skip that call on purpose: drawing a number for a choice with one answer would advance Unity's shared random sequence on every kill, and that could shift other random behaviour that depends on it. Such an enemy plays enemyDeathSound and then an explosion from the main pool, in the same order as before.

An array slot can easily be left unassigned in the Inspector. For an explosion, reading its gameObject in Awake would throw before the life module is even attached; for a sound, a share of the deaths would be silent. Both loops skip such slots, so an array of three with one slot empty adds two choices. The main explosion gets no such leniency, because it is required today and a missing one should still show itself. Entering the same asset twice is allowed and just makes it more likely.

The diying check still surrounds the selection, so a second kill event draws nothing and plays nothing. The class comment speaks of the death sound and a pooled explosion as if each were unique, so it has to describe the draw instead. A test should pin down that with no additions the main pair is always used and Random's state is unchanged by the kill, that over many kills every configured effect turns up and nothing else does, and that an enemy with an empty slot gets through Awake and dies normally.

@@ -1,7 +1,8 @@
 /*
  * Base for every enemy. Awake attaches a LifeModule, sizes its maximum life from the current
- * difficulty percentage and routes the module's kill event into Kill. Kill plays the death sound
- * and a pooled explosion at the enemy's position, hides the enemy and logs the killer's name and
+ * difficulty percentage and routes the module's kill event into Kill. Kill plays a death sound
+ * and a pooled explosion at the enemy's position, each drawn at random from the main one and its
+ * optional extras, hides the enemy and logs the killer's name and
  * the concrete type to analytics. Subclasses supply their reaction to difficulty changes and their
  * screen removal. Initialize clears the dying flag so a reused enemy can die again.
  */
@@ -13,8 +14,15 @@
 	public ParticleSystem enemyDeathExplosion;
 	public AudioClip enemyDeathSound;
 
+	/// <summary>
+	/// Optional alternatives to the explosion and sound above. Kill draws from the main one and
+	/// these with equal odds; when left empty, only the main one is used.
+	/// </summary>
+	public ParticleSystem[] extraDeathExplosions = new ParticleSystem[0];
+	public AudioClip[] extraDeathSounds = new AudioClip[0];
+
 	protected Transform myTransform;
-	private Pool pool;
+	private System.Collections.Generic.List<Pool> explosionPools = new System.Collections.Generic.List<Pool>();
 	protected LifeModule lifeModule;
 
 	public bool isTargeteable;
@@ -27,7 +35,7 @@
 
 	protected virtual void Awake() {
 		myTransform = transform;
-		pool = PoolManager.Instance.GetPool(enemyDeathExplosion.gameObject, true);
+		FetchExplosionPools();
 		lifeModule = gameObject.AddComponent(typeof(LifeModule)) as LifeModule;
 		lifeModule.OnKilled += Kill;
 		lifeModule.SetMaxLife(enemyLifeRange.SetPercentage(GameMode.Instance.difficulty.GetPercentage()));
@@ -61,7 +69,8 @@
 	public virtual void Kill(GameObject _killer) {
 		if(!diying) {
 			diying = true;
-			SoundManager.Instance.Play2DSound(enemyDeathSound);
+			SoundManager.Instance.Play2DSound(PickDeathSound());
+			Pool pool = explosionPools[PickIndex(explosionPools.Count)];
 			pool.GetElement(transform.position).GetComponent<ParticleSystem>().Play();
 			gameObject.SetActive(false);
 			BravoAnalytics.Instance.LogGAEvent("Enemy Killed:Killer:" + _killer.name);
@@ -71,6 +80,38 @@
 				{"Type", GetType().ToString()}
 			}, false);
 		}
+	}
+
+	/// <summary>
+	/// Fetches the pool of the main explosion, then one for each extra. Empty slots are skipped.
+	/// </summary>
+	void FetchExplosionPools() {
+		explosionPools.Add(PoolManager.Instance.GetPool(enemyDeathExplosion.gameObject, true));
+		foreach(ParticleSystem explosion in extraDeathExplosions) {
+			if(explosion != null) {
+				explosionPools.Add(PoolManager.Instance.GetPool(explosion.gameObject, true));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the main sound or one of the extras. Empty slots are skipped.
+	/// </summary>
+	AudioClip PickDeathSound() {
+		// Gathered at death, so a sound assigned after Awake is still heard.
+		System.Collections.Generic.List<AudioClip> sounds = new System.Collections.Generic.List<AudioClip>();
+		sounds.Add(enemyDeathSound);
+		foreach(AudioClip sound in extraDeathSounds) {
+			if(sound != null) {
+				sounds.Add(sound);
+			}
+		}
+		return sounds[PickIndex(sounds.Count)];
+	}
+
+	int PickIndex(int _count) {
+		// A single choice leaves Unity's shared random sequence untouched.
+		return _count > 1 ? Random.Range(0, _count) : 0;
 	}
 
 	public LifeModule GetLifeModule() {
